The Word and PowerPoint insert methods each spell out the same steps for looking up a plugin, setting control properties, reading the parameter list and applying the Flash settings, so any correction has to be made several times. The parameter list is also read wrongly: an entry whose value contains a colon, such as a drive path, is skipped without a word. These steps should be written once and shared, and such values should reach the control whole, with any refusal by the control raised like other property errors. Signatures, messages, property order and all other results must stay as they are.

The three inserts do one job in slightly different settings: turn a CLSID string into a ProgID, place the control, then push values into it by name. The ProgID lookup is the same run of statements each time, a Guid constructor, Type.GetTypeFromCLSID with its throw flag set, and ProgIDFromCLSID. The property assignments are the same InvokeMember call with BindingFlags.SetProperty, each time with a one-element array prepared just before it. None of that varies with the host application, yet it is written out in full in each method.

The repetition has a practical cost as well as an aesthetic one. The loop that reads paramList exists in both addObject overloads, and both copies carry the same mistake. Each entry is split at every colon, and the result is used only when it has exactly two pieces. A value that itself contains a colon yields three or more pieces, fails that test, and is dropped. Nothing is raised and nothing is shown, so a caller has no hint that the control is missing a setting.

Take the parameter list Quality:High;Base:C:\media. Under the present loop the first entry splits into Quality and High, and Quality is set to the string High. The second splits into Base, C and \media, which is three pieces, so Base is never assigned. With a split limited to two pieces, the first entry gives the same result as before, and the second becomes Base and C:\media, so the control receives the path intact.

I keep the length test of two alongside the limited split, because together they preserve every case that works now. An entry with no colon still gives one piece and is ignored. Base: still gives a name and an empty string, and the empty string is still assigned. An entry starting with a colon still passes an empty name to InvokeMember, as it does today. I do not trim names or values either, because spaces around them are passed through at present and trimming would be a second, separate change of result.

The empty list deserves its own check, since it is what the existing callers use: OfficeFile and OfficeFlash both pass an empty string for paramList. Splitting it on semicolons gives a single empty entry, splitting that on a colon gives a single piece, and nothing is assigned. That is so before and after, so those inserts get the same control settings they get now.

The semicolon remains the separator between entries, so a value that contains a semicolon still cannot be expressed. Solving that would need some escaping rule, which means a change to the format of the string, and callers would have to know about it. The colon case needs no new rule, because a property name never needs a colon and the first one is therefore an unambiguous boundary.

There is one visible consequence of honouring these entries. An entry that used to be skipped now reaches InvokeMember, and if the control lacks that property or refuses the value, the call fails and the exception goes to the caller. That is how a two-piece entry with a bad name already behaves, so I think it is the right outcome. Swallowing the error only for values with colons would bring the silent loss back in another form.

For the lookup I want a small method that takes the CLSID string and hands back whatever ProgIDFromCLSID wrote, null or empty included. It keeps the order of the three calls, so a malformed GUID string still throws FormatException before anything else, and an error from the type lookup still comes before the ProgID call. The check for an empty result stays in each insert, because the place that shows the message and returns is the insert itself. Moving the message into the lookup would force one kind of message box on both hosts and change what users see.

Setting a property becomes one method taking the control, the name and the value. The values are already boxed when they go into the object array, whether they are the float from inl1.Width, an int height, a bool or a string, so passing them as object changes nothing about what reaches the control. Late binding itself has to stay: the control is chosen by CLSID and the name of the source property arrives as ParamName, so a typed interface would not fit.

The Flash settings need a little more care, because the two hosts do not agree on them. Word sets Scale to ExactFit and ScaleMode to 2, while PowerPoint sets ShowAll and 0. The other two, EmbedMovie set to true and WMode set to Direct when swftype is true, are identical. I therefore share the sequence and pass the scale text and the mode as arguments, so the difference remains readable at each call. Giving both hosts the same scaling would be tidier but would alter how inserted movies look.

Order matters in these methods and I leave it alone. The source goes in first, the parameter list second, and the Flash settings last, which is why the fixed settings win over anything of the same name in the list. Inside the shared Flash sequence the order stays EmbedMovie, WMode, Scale, ScaleMode. In Word, Width and Height are still written to the control before run mode is restored, and the source after it.

I considered going further and folding the inserts into a single method with the host as a parameter. The placement steps argue against it: Word works with an InlineShape and toggles forms design, while PowerPoint adds the object to a slide and sizes the shape. A merged method would mostly be branches. Sharing only the steps that are truly equal leaves each insert reading as its own short sequence, which is also easier to compare side by side.

The media insert takes part in the sharing for its lookup and for Width, Height and URL, but I do not make it start applying a parameter list. OfficeVideo inserts through it, and a list that suddenly took effect there could change a control that is set up correctly today. Its URL assignment stays under the clsid_Media case, and its size values are still read from the shape at the same point. The comments that speak of InvokeMember and of the callers of ProgIDFromCLSID need rewording so that they describe the new arrangement.

A test should pin the parameter rules first: an empty list assigns nothing, a plain pair assigns one string, Base:C:\media assigns the whole path, an entry without a colon is ignored, and a trailing colon assigns an empty string. A plain object with matching public properties can probably stand in for a control, since the setter works by reflection. The Flash sequence is worth checking with swftype both true and false, including the differing scale values for Word and PowerPoint. The placement itself still needs a manual check in both applications with the real controls installed.

@@ -96,11 +96,72 @@
 
         #region Declare function
         /// <summary>
-        /// Fills lplpszProgID with the ProgID registered for the CLSID. The callers here ignore the
-        /// return value and judge success only by whether that string comes back null or empty.
+        /// Fills lplpszProgID with the ProgID registered for the CLSID. getProgID ignores the
+        /// return value, and the inserts judge success only by whether that string comes back null
+        /// or empty.
         /// </summary>
         [DllImport("Ole32.dll")]
         static extern long ProgIDFromCLSID([In]ref Guid clsid, [MarshalAs(UnmanagedType.LPWStr)]out string lplpszProgID);
+        #endregion
+
+        #region Configure control
+        /// <summary>
+        /// Looks up the ProgID for a CLSID string. The result is null or empty when none comes
+        /// back, and each insert shows its own message for that case.
+        /// </summary>
+        private static string getProgID(string clsid)
+        {
+            string m_strProgID;
+            Guid guid = new Guid(clsid);
+
+            Type.GetTypeFromCLSID(guid, true);
+            ProgIDFromCLSID(ref guid, out m_strProgID);
+            return m_strProgID;
+        }
+
+        /// <summary>
+        /// Sets one property of a control by name through late binding. A name the control lacks
+        /// makes the call fail, and the exception goes to the caller.
+        /// </summary>
+        private static void setProperty(object control, string name, object value)
+        {
+            object[] param = new object[1] { value };
+            control.GetType().InvokeMember(name, BindingFlags.SetProperty,
+               null, control, param);
+        }
+
+        /// <summary>
+        /// Applies "name:value" pairs separated by semicolons. Only the first colon separates name
+        /// from value, so a value such as a drive path may contain colons itself. Entries without
+        /// a colon are ignored.
+        /// </summary>
+        private static void applyParamList(object control, string paramList)
+        {
+            foreach (string strParam in paramList.Split(';'))
+            {
+                string[] param = strParam.Split(new char[] { ':' }, 2);
+                if (param.Length == 2)
+                {
+                    setProperty(control, param[0], param[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the fixed settings of the flash control. Word and PowerPoint scale differently,
+        /// so each passes its own scale and scaleMode.
+        /// </summary>
+        private static void applyFlashSettings(object control, bool swftype, string scale, int scaleMode)
+        {
+            setProperty(control, "EmbedMovie", true);
+            // OfficeFlash passes swftype as true when the file's extension is swf.
+            if (swftype)
+            {
+                setProperty(control, "WMode", "Direct");
+            }
+            setProperty(control, "Scale", scale);
+            setProperty(control, "ScaleMode", scaleMode);
+        }
         #endregion
 
 
@@ -150,12 +211,9 @@
             try
             {
 
-                string m_strProgID;
                 // A clsid that is not a valid GUID string throws FormatException here, and the
                 // catch below passes it on to the caller.
-                Guid guid = new Guid(clsid);
-                Type.GetTypeFromCLSID(guid, true);
-                ProgIDFromCLSID(ref guid, out m_strProgID);
+                string m_strProgID = getProgID(clsid);
 
                 if (m_strProgID == null || m_strProgID == "")
                 {
@@ -187,27 +245,16 @@
                 if (inl1.Width > 720) { inl1.Width = 720; }
                 if (inl1.Height > 540) { inl1.Height = 540; }
 
-                // OLEFormat.Object is the control's own automation object. Each InvokeMember with
-                // SetProperty below sets a property on it by name, and a name the control lacks
-                // makes the call fail.
+                // OLEFormat.Object is the control's own automation object. Each setProperty below
+                // sets a property on it by name, and a name the control lacks makes the call fail.
                 object obj = inl1.OLEFormat.Object;
 
-                object[] param = new object[1] { inl1.Width };
-
-                obj.GetType().InvokeMember("Width", BindingFlags.SetProperty,
-                        null, obj, param);
-
-                param = new object[1] { inl1.Height };
-                obj.GetType().InvokeMember("Height", BindingFlags.SetProperty,
-                       null, obj, param);
+                setProperty(obj, "Width", inl1.Width);
+                setProperty(obj, "Height", inl1.Height);
 
                 //转换到运行模式下，相应的插件就会播放相应的SourceURL文件
                 doc.ToggleFormsDesign();
 
-
-                param = new object[1];
-
-                param[0] = SourceURL;
 
                 // Exact, case-sensitive string match. OfficeVideo passes a string identical to
                 // clsid_Media and so gets its URL set. A lower-case clsid or any other CLSID
@@ -216,8 +263,7 @@
                 {
                     case OfficeEdit.clsid_Media: 
                         //在word中可以直接增加ActiveX的属性插入一个实例               
-                        obj.GetType().InvokeMember("URL", BindingFlags.SetProperty,
-                           null, obj, param);
+                        setProperty(obj, "URL", SourceURL);
                         break;
                 }
 
@@ -256,11 +302,7 @@
             try
             {
 
-                string m_strProgID;
-                Guid guid = new Guid(clsid);
-
-                Type.GetTypeFromCLSID(guid, true);
-                ProgIDFromCLSID(ref guid, out m_strProgID);
+                string m_strProgID = getProgID(clsid);
 
                 if (m_strProgID == null || m_strProgID == "")
                 {
@@ -296,42 +338,17 @@
 
                 // The control's own Width and Height get the raw arguments, including 0, without
                 // the nonzero check used for the shape.
-                object[] param = new object[1] { width };
-                obj.GetType().InvokeMember("Width", BindingFlags.SetProperty,
-                       null, obj, param);
-
-                param = new object[1];
-                param[0] = height;
-                obj.GetType().InvokeMember("Height", BindingFlags.SetProperty,
-                    null, obj, param);
+                setProperty(obj, "Width", width);
+                setProperty(obj, "Height", height);
 
 
                 inl1.Select();
                 //转换到运行模式下，相应的插件就会播放相应的SourceURL文件
                 doc.ToggleFormsDesign();
-                param = new object[1];
-
-                param[0] = SourceURL;
                 // The property name comes from the caller: OfficeFlash passes "Movie" and
                 // OfficeFile passes "src".
-                obj.GetType().InvokeMember(ParamName, BindingFlags.SetProperty,
-                   null, obj, param);
-
-
-
-                foreach (string strParam in paramList.Split(';'))
-                {
-                    string[] param2 = strParam.Split(':');
-                    if (param2.Length == 2)
-                    {
-                        param = new object[1];
-
-                        param[0] = param2[1];
-
-                        obj.GetType().InvokeMember(param2[0], BindingFlags.SetProperty,
-                           null, obj, param);
-                    }
-                }
+                setProperty(obj, ParamName, SourceURL);
+                applyParamList(obj, paramList);
 
                 switch (clsid)
                 {
@@ -339,22 +356,7 @@
                     // the same names given in paramList. Word scales with "ExactFit" and ScaleMode
                     // 2, while the PowerPoint overload uses "ShowAll" and 0.
                     case clsid_Flash:
-                        param = new object[1] { true };
-                        obj.GetType().InvokeMember("EmbedMovie", BindingFlags.SetProperty,
-                           null, obj, param);
-                        // OfficeFlash passes swftype as true when the file's extension is swf.
-                        if (swftype)
-                        {
-                            param = new object[1] { "Direct" };
-                            obj.GetType().InvokeMember("WMode", BindingFlags.SetProperty,
-                               null, obj, param);
-                        }
-                        param = new object[1] { "ExactFit" };
-                        obj.GetType().InvokeMember("Scale", BindingFlags.SetProperty,
-                           null, obj, param);
-                        param = new object[1] { 2 };
-                        obj.GetType().InvokeMember("ScaleMode", BindingFlags.SetProperty,
-                           null, obj, param);
+                        applyFlashSettings(obj, swftype, "ExactFit", 2);
                         break;
                 }
 
@@ -391,11 +393,7 @@
             try
             {
 
-                string m_strProgID;
-                Guid guid = new Guid(clsid);
-
-                Type.GetTypeFromCLSID(guid, true);
-                ProgIDFromCLSID(ref guid, out m_strProgID);
+                string m_strProgID = getProgID(clsid);
 
                 if (m_strProgID == null || m_strProgID == "")
                 {
@@ -427,46 +425,14 @@
                 }
 
                 object obj = shp.OLEFormat.Object;
-                object[] param1 = new object[1];
-                param1[0] = SourceURL;
-                obj.GetType().InvokeMember(ParamName, BindingFlags.SetProperty,
-                   null, obj, param1);
-
-
-
-                foreach (string strParam in paramList.Split(';'))
-                {
-                    string[] param2 = strParam.Split(':');
-                    if (param2.Length == 2)
-                    {
-                        object[] param = new object[1];
-
-                        param[0] = param2[1];
-
-                        obj.GetType().InvokeMember(param2[0], BindingFlags.SetProperty,
-                           null, obj, param);
-                    }
-                }
+                setProperty(obj, ParamName, SourceURL);
+                applyParamList(obj, paramList);
 
                 switch (clsid)
                 {
                     case clsid_Flash:
                         //在powerpoint中可以直接设置属性
-                        param1 = new object[1] { true };
-                        obj.GetType().InvokeMember("EmbedMovie", BindingFlags.SetProperty,
-                           null, obj, param1);
-                        if (swftype)
-                        {
-                            param1 = new object[1] { "Direct" };
-                            obj.GetType().InvokeMember("WMode", BindingFlags.SetProperty,
-                               null, obj, param1);
-                        }
-                        param1 = new object[1] { "ShowAll" };
-                        obj.GetType().InvokeMember("Scale", BindingFlags.SetProperty,
-                           null, obj, param1);
-                        param1 = new object[1] { 0 };
-                        obj.GetType().InvokeMember("ScaleMode", BindingFlags.SetProperty,
-                           null, obj, param1);
+                        applyFlashSettings(obj, swftype, "ShowAll", 0);
                         break;
                 }
 
